The bridge half of the map objective view repeats itself. The world position over a bridge's centre is written out by hand for the health bar, the wreck and the collapse effect. The two wreck builders set up the same parent object separately, and both layers of the health bar are created and positioned with near-identical statements. The bridge object is also looked up again while its wreck is being built.

Please state each of these once, so that a later adjustment cannot reach one place and miss another. Everything drawn must stay as it is; the only accepted difference is the dropped second lookup.

The bridge drawing carries four small repetitions, none of them a bug today. The conversion from a snapshot centre to a `Vector3` appears at height 5 for the health bar, height 0 in `BuildBroken` and height 1 for the collapse burst. Each copy casts `Center.X` and `Center.Z` to float and puts Z in the third component. If the mapping from snapshot to world ever changes, three separate expressions have to change together, and missing one would leave a bar or an explosion away from its bridge.

The second repetition is the wreck's parent object. `BuildBroken` and `BuildBrokenSynty` each create a `GameObject` named from the bridge index with the `BrokenBridge_` prefix and attach it to `root` without keeping world position. The two statements are identical. What differs is what follows: the Synty version moves its holder to `L.Center`, while the plain version works with a world-space `center` and leaves the holder where it is. So the shared part is only creation and parenting, and I want the shared helper to stop there.

The third is the health bar itself. Its back and front layers are both made by `MarkerMaterials.Line` under `root`, then get identity rotation and view alignment through chained assignments. Later each layer has its `positionCount` set to 2 and two positions written. The front layer differs only in its material, its width of 0.7 instead of 1, its name and its right-hand end. A helper that creates one layer and another that sets a two-point line cover all of it, and the differences then stand out as arguments.

The fourth is the lookup. `SyncBridge` already holds `deck` when it chooses between the two builders, yet `BuildBrokenSynty` calls `bridgeObject` again with the same index to find the `BridgeVisualAnchor`. Handing `deck` over removes that call and makes it plain that the object which was tested is the object whose layout is used. With two calls, a lookup that answered differently the second time could in principle pair the decision with another object's anchor.

That last point deserves care, because the present expression tolerates a missing object: it uses `?.` and falls back to a layout built from the snapshot. Calling `GetComponent` directly on `deck` does not. It is safe only because `BuildBrokenSynty` is chosen when `IsSyntyBridge(deck)` holds, and the comment at that choice describes a bridge with a "Deck" child. That check almost certainly rejects a missing object, and it is the one thing I confirm before relying on it. A deck without the anchor component still gives a null `anchor`, so the snapshot-based layout remains in use for that case.

I consider going further and merging the two builders into one, since both produce a holder with pieces at either end. I decide against it. They place their pieces in different frames, one relative to a moved holder and the other from a world-space centre, and one relies on `BridgeVisualLayout` while the other works out span and width from `SizeX` and `SizeZ`. A merged method would need a branch at nearly every step, which is harder to read than two short builders with a common first line.

For the same reason the position helper takes the height as a parameter and returns just the point. Fixed heights inside it would need several variants, and adding `entry.LocalOffset` inside it would tie it to the effect. It also has to be static, because `PlayCollapseFx` is called with only the snapshot and is probably a static method. The helper touches no instance state, so that costs nothing.

Take a bridge centred at X 10, Z 20, with `SizeX` 8, `SizeZ` 40 and a `HealthFraction` of 0.25. Today `half` is 4, the bar's middle is (10, 5, 20), the back layer runs from (6, 5, 20) to (14, 5, 20), and the front layer stops at (8, 5, 20). With the helpers, the same centre comes back for height 5, `left` and `right` are computed by the same two expressions, and the interpolation gives (8, 5, 20) again. The tint is also unchanged at roughly (0.85, 0.425, 0.2375), because the fraction is converted once and used for both the length and the colour.

If that bridge is destroyed, the plain builder's `center` is (10, 0, 20) before and after, with a span of 40 along Z and a width of 8. The burst, when it plays, starts from (10, 1, 20) plus the entry's offset either way. In the Synty case the holder has the same name and parent, and is then moved to the layout centre as before. The only thing that differs is that `bridgeObject` is not asked a second time on the way.

There is one oddity I leave alone. Every bridge's front layer is given the same `barFrontMat`, and the tint is written to that material, so two damaged bridges probably share whichever colour was written last. That is a visible behaviour with its own decision to make, and mixing it into a tidy-up would blur the claim that nothing on screen changes. The tint calculation therefore keeps its two end colours and its place ahead of the material check.

Creation order matters slightly and is preserved: the back layer is still made before the front one, and both only when a bar is needed and `rec.BarBack` is null. Rotation and alignment are now set on each layer right after it is made rather than on both together, which has no effect by the time anything is drawn. The object names keep their index suffix, so searching the hierarchy by name finds the same objects.

A test should pin the values above: both bar layers have two points, the back spans the smaller bridge size at height 5, and the front ends a quarter of the way along at 0.25. It should also destroy a bridge with a "Deck" child and check that a single `BrokenBridge_` object for that index sits under the root, once with a `BridgeVisualAnchor` and once without. Counting calls to the lookup during that sync shows one rather than two. Outside this class, the bootstrap adds the component with `AddComponent` and keeps a reference to it, and neither is affected, since every new member is private.

@@ -391,7 +391,7 @@
                     // Damaged middle pieces for a bridge with a "Deck" child when the prefab is
                     // available; otherwise split decks plus a rubble pile.
                     rec.Broken = IsSyntyBridge(deck) && props?.BridgeDamagedMiddle != null
-                        ? BuildBrokenSynty(b)
+                        ? BuildBrokenSynty(b, deck)
                         : BuildBroken(b);
                     if (firstSight) PlayCollapseFx(b);
                 }
@@ -404,11 +404,8 @@
             // destroyed until reset.
             if (showBar && rec.BarBack == null)
             {
-                rec.BarBack = MarkerMaterials.Line(root, $"BridgeHpBack_{b.Index}", barBackMat, 1f);
-                rec.BarFront = MarkerMaterials.Line(root, $"BridgeHp_{b.Index}", barFrontMat, 0.7f);
-                // Identity rotation and view alignment make the world-space line face the camera.
-                rec.BarBack.transform.rotation = rec.BarFront.transform.rotation = Quaternion.identity;
-                rec.BarBack.alignment = rec.BarFront.alignment = LineAlignment.View;
+                rec.BarBack = CreateBar($"BridgeHpBack_{b.Index}", barBackMat, 1f);
+                rec.BarFront = CreateBar($"BridgeHp_{b.Index}", barFrontMat, 0.7f);
             }
             if (rec.BarBack != null)
             {
@@ -420,23 +417,19 @@
                     // The bar is as long as the bridge's smaller size and always runs along world
                     // X, 5 units up.
                     float half = (float)Math.Min(b.SizeX, b.SizeZ) * 0.5f;
-                    var c = new Vector3((float)b.Center.X, 5.0f, (float)b.Center.Z);
+                    Vector3 c = BridgeCentre(b, 5f);
                     Vector3 left = c + new Vector3(-half, 0f, 0f);
                     Vector3 right = c + new Vector3(half, 0f, 0f);
-
-                    rec.BarBack.positionCount = 2;
-                    rec.BarBack.SetPosition(0, left);
-                    rec.BarBack.SetPosition(1, right);
-
-                    rec.BarFront.positionCount = 2;
-                    rec.BarFront.SetPosition(0, left);
+                    float health = (float)b.HealthFraction;
+
+                    SetSegment(rec.BarBack, left, right);
                     // The filled end moves from left by HealthFraction, so 0.25 fills a quarter of
                     // the bar.
-                    rec.BarFront.SetPosition(1, Vector3.Lerp(left, right, (float)b.HealthFraction));
+                    SetSegment(rec.BarFront, left, Vector3.Lerp(left, right, health));
 
                     // Green while sound, shading to red as it is chewed up.
                     Color hp = Color.Lerp(new Color(1f, 0.25f, 0.20f, 1f), new Color(0.40f, 0.95f, 0.35f, 1f),
-                        (float)b.HealthFraction);
+                        health);
                     if (barFrontMat != null)
                     {
                         barFrontMat.color = hp;
@@ -448,11 +441,42 @@
             }
         }
 
+        // World position over the bridge's snapshot centre at the given height.
+        private static Vector3 BridgeCentre(BridgeSnapshot b, float y)
+        {
+            return new Vector3((float)b.Center.X, y, (float)b.Center.Z);
+        }
+
+        // One layer of a health bar; its ends are set separately through SetSegment.
+        private LineRenderer CreateBar(string barName, Material material, float width)
+        {
+            LineRenderer bar = MarkerMaterials.Line(root, barName, material, width);
+            // Identity rotation and view alignment make the world-space line face the camera.
+            bar.transform.rotation = Quaternion.identity;
+            bar.alignment = LineAlignment.View;
+            return bar;
+        }
+
+        private static void SetSegment(LineRenderer line, Vector3 start, Vector3 end)
+        {
+            line.positionCount = 2;
+            line.SetPosition(0, start);
+            line.SetPosition(1, end);
+        }
+
+        // Empty parent for a destroyed bridge's pieces. It is left unmoved under the root, since
+        // the two builders place their pieces differently.
+        private GameObject CreateBrokenHolder(BridgeSnapshot b)
+        {
+            var holder = new GameObject($"BrokenBridge_{b.Index}");
+            holder.transform.SetParent(root, false);
+            return holder;
+        }
+
         // Two split decks leaning out with a rubble plate: the destroyed-bridge reading.
         private GameObject BuildBroken(BridgeSnapshot b)
         {
-            var holder = new GameObject($"BrokenBridge_{b.Index}");
-            holder.transform.SetParent(root, false);
+            GameObject holder = CreateBrokenHolder(b);
 
             // The span runs along the longer size; ties count as along Z.
             bool alongZ = b.SizeZ >= b.SizeX;
@@ -460,7 +484,7 @@
             float width = (float)(alongZ ? b.SizeX : b.SizeZ);
             Vector3 alongDir = alongZ ? Vector3.forward : Vector3.right;
             float pieceYaw = alongZ ? 0f : 90f;
-            var center = new Vector3((float)b.Center.X, 0f, (float)b.Center.Z);
+            Vector3 center = BridgeCentre(b, 0f);
 
             for (int sign = -1; sign <= 1; sign += 2)
             {
@@ -484,17 +508,17 @@
         /// inward, laid out from the bridge's BridgeVisualAnchor (or from the snapshot), plus
         /// an optional rubble pile.
         /// </summary>
-        private GameObject BuildBrokenSynty(BridgeSnapshot b)
-        {
-            BridgeVisualAnchor anchor = bridgeObject?.Invoke(b.Index)?.GetComponent<BridgeVisualAnchor>();
+        private GameObject BuildBrokenSynty(BridgeSnapshot b, GameObject deck)
+        {
+            // The caller has already checked the deck with IsSyntyBridge, so it is never null here.
+            BridgeVisualAnchor anchor = deck.GetComponent<BridgeVisualAnchor>();
             // Without the anchor component, a layout is built from the snapshot's centre and
             // sizes.
             BridgeVisualLayout L = anchor != null
                 ? anchor.Layout
                 : new BridgeVisualLayout((float)b.Center.X, (float)b.Center.Z, (float)b.SizeX,
                     (float)b.SizeZ);
-            var holder = new GameObject($"BrokenBridge_{b.Index}");
-            holder.transform.SetParent(root, false);
+            GameObject holder = CreateBrokenHolder(b);
             // Unlike BuildBroken, this holder is moved to the layout centre, so the end offsets
             // are relative to it.
             holder.transform.localPosition = L.Center;
@@ -520,7 +544,7 @@
             // A missing catalog, entry or prefab simply means no effect.
             if (entry?.Prefab == null) return;
             GameObject burst = UnityEngine.Object.Instantiate(entry.Prefab,
-                new Vector3((float)b.Center.X, 1f, (float)b.Center.Z) + entry.LocalOffset,
+                BridgeCentre(b, 1f) + entry.LocalOffset,
                 Quaternion.identity);
             // The entry's scale is clamped to at least 0.1 before the 1.6 boost, so a scale of 0
             // still gives 0.16.
